Assigning the progress bar's maximum again with an unchanged number, as happens on every progress step, repeats all the counter sizing work. Such repeats should be cheap. The bar and counter text must stay correct; picking up a changed screen ratio may wait until the counter is next resized.

The Maximum setter treats each assignment as if the counter had never been sized. It asks Utils.GetScreenRatioX for the ratio, takes a logarithm, writes the counter width, and recenters through ProgressSizeChanged. ProgressForm assigns Maximum right before Value from its progress event arguments, so this probably runs once per step while the maximum stays the same. The ratio lookup probably asks the system for screen data, which is wasted when the answer leads to the width the label already has.

I want the setter to remember the maximum it last sized for and the width that resulted, and to stop before the ratio lookup when both still match. Comparing the new maximum with iMax alone is not enough: iMax starts at 100, and the WriteLog form assigns exactly 100, so the first assignment would never size the counter. Starting the remembered maximum at -1 avoids that, because stored maxima are never negative. Checking the width as well means that if form scaling or a derived control alters the label, the next assignment sizes it again as it does now.

Take a maximum of 500 assigned twice at ratio 1. Today both assignments compute iDigits 2, write width 72 and recenter. With the change the first does the same and the second stops early with the label still at 72. Assigning 50000 next differs from the remembered 500, so the width becomes 100 and the label is recentered.

The counter text and the bar's maximum still have to be written on every assignment, since iValue may have moved without the text following, so the text goes ahead of the early exit. Two differences remain: a screen ratio that changes mid-run is picked up only at the next resize, and an override of ProgressSizeChanged is no longer called for a repeat. A test should pin the first assignment of 100, a repeat, a repeat after the label width is altered, and a changed maximum.

@@ -134,6 +134,12 @@
         protected int iMin;
         protected int iMax = 100;
         /// <summary>
+        /// The maximum the counter was last sized for and the width it got then. iMax is never
+        /// negative, so -1 means that the counter has not been sized yet.
+        /// </summary>
+        private int iSizedMax = -1;
+        private int iSizedWidth;
+        /// <summary>
         /// SizeChanged is hooked before InitializeComponent, so the designer's final Size
         /// assignment already centers the counter.
         /// </summary>
@@ -252,6 +258,13 @@
                     iValue = iMax;
                 }
                 prbProcess.Maximum = iMax;
+                lblCounter.Text = " " + Convert.ToString(iValue) + " / " + Convert.ToString(iMax);
+                // Progress loops assign the same maximum at every step. The counter already fits
+                // it then, unless something else has changed its width in the meantime.
+                if (iMax == iSizedMax && lblCounter.Width == iSizedWidth)
+                {
+                    return;
+                }
                 ratio = Utils.GetScreenRatioX();
                 // iDigits is the floor of the base-10 logarithm, one less than the digit count. It
                 // stays 0 for a maximum of 0, which has no logarithm.
@@ -263,8 +276,9 @@
                 // A maximum of 50000 gives iDigits 4 and a width of 48 + 48 + 4 = 100, since each
                 // digit step above 3 adds 4 more pixels.
                 lblCounter.Width = Convert.ToInt32((48 + 12 * iDigits + 4 * CNatural(iDigits - 3)) * ratio);
-                lblCounter.Text = " " + Convert.ToString(iValue) + " / " + Convert.ToString(iMax);
-                // The counter's width has just changed, so it is recentered.
+                iSizedMax = iMax;
+                iSizedWidth = lblCounter.Width;
+                // The counter's width has just been set, so it is recentered.
                 ProgressSizeChanged();
             }
         }
